When clipping is switched on and its range minimum is above its range maximum, the setup is still sent to the sensor, with a black level higher than the white level, and the transmit reports success. Nobody is told that the settings make no sense. Such a setup should fail before anything goes to the sensor, with an error that identifies the enhancement, the clipping mode and both levels, so the user knows what to correct. A range whose ends are equal should still be accepted. With clipping disabled or its mode set to off, everything should be sent as today.

TransmitSetup_ fills a ClippingUpdate from three parameters and never looks at whether they fit together. The range minimum goes into _BlackLevel and the maximum into _WhiteLevel, exactly as they stand. The summary even says that the method returns true on every path, so a caller has no way to learn that the levels were the wrong way round. The cause is simply that nothing compares _Min with _Max at the point where they become a black and a white level.

Take an enhancement with id 7, clipping enabled, an active mode, a minimum of 200 and a maximum of 50. Today the sensor gets black level 200 and white level 50, and the method returns true. With the check in place the same settings raise an InvalidOperationException saying that clipping enhancement 7 was not sent, that the minimum 200 is above the maximum 50, and which mode was chosen. A minimum of 50 with a maximum of 200 passes the check and fills the message as it does now.

The enabled flag matters here. The present code folds it into the mode, so a disabled enhancement is sent as ECM_OFF whatever _ClippingMode holds. Someone may well leave a half-finished range behind a disabled enhancement, and the off setting still has to reach the sensor. So with clipping disabled, 200 and 50 must go out with ECM_OFF just as they do today. The same holds when the flag is on but the chosen mode is itself ECM_OFF. The check therefore has to work from the mode that is really sent, not from the flag alone. I put that folding into one small method, getModeToSend, and use it both for the check and for filling the message, so the two cannot drift apart.

I considered checking in Event_ClippingMode, which already passes the mode to the range, but it is the handler for a mode change, so it would miss a range edited afterwards. It would also complain while a user is still moving from one pair of limits to another, when a crossed range can be a passing state. verifyInitialization is not the right home either: it asks whether parameters exist, not whether their values make sense together. The moment of sending is where a crossed range actually does harm, so that is where I check.

Returning false would fit the bool signature, but it carries no explanation, and the explanation is the point. An exception with the id, the mode and both numbers tells the user what to fix. Swapping the two values silently would hide the mistake and clip with limits nobody chose. I leave the return value alone, so a call that completes still returns true. How the code above this method deals with an exception still has to be checked, as does whether every kind of Modifier should be refused for a crossed range, since the check does not look at the Modifier.

The comparison is strictly greater than. Equal ends, say 100 and 100, give an odd but ordered range that is sent today, and I see no ground for refusing it. The check runs at the top of the method, before the update struct is built, so nothing is half done when it throws.

The comments have to follow. The summary's claim about returning true on every path would become misleading, so it now names the failing case, with an exception entry beside it. The header's sentence about sending the settings gets the same qualification. The remark about folding the flag moves to the method that now does it. The parameter library names this class in a containment attribute, which is unaffected because the type and its public members keep their names.

A test should pin down four cases: a crossed range with clipping on throws and sends nothing, and its message holds the id, the mode and both levels; the same range with clipping disabled is sent as ECM_OFF; the same range with the flag on and the mode at ECM_OFF is sent too; and equal ends with an active mode go through.

@@ -1,6 +1,7 @@
 /*
  * Clipping enhancement node that holds an enabled flag, a clipping mode and a clipping range, and
- * sends them to a sensor as a ClippingUpdate message. The constructors hand their work to the base
+ * sends them to a sensor as a ClippingUpdate message. Sending fails with an error when clipping is on
+ * and the range minimum is above the maximum. The constructors hand their work to the base
  * class's initInstance or initCopy, and the static constructor registers the type once via
  * InspectionBase.initStatic. A callback keeps the range parameter informed of the current mode.
  * That callback is declared, registered, and set up again after deserialization reaches the
@@ -131,6 +132,34 @@
             _ClippingRange.Notify_ClippingMode(_ClippingMode._ClippingMode);
         }
 
+        /// <summary>
+        /// Returns the mode that goes to the sensor. The enabled flag is folded into the mode
+        /// instead of being sent separately. For example, with _ClippingEnabled false the sensor
+        /// receives ECM_OFF whatever _ClippingMode holds, and with it true the chosen mode is sent.
+        /// </summary>
+        private InspectionUpdateCommands.ClippingModes getModeToSend()
+        {
+            return _ClippingEnabled._ClippingEnabled ? _ClippingMode._ClippingMode : InspectionUpdateCommands.ClippingModes.ECM_OFF;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if clipping is on and the range minimum is above the
+        /// maximum. Equal ends are accepted. The range is not checked while clipping is off, so
+        /// that an unfinished range cannot keep the off setting from reaching the sensor.
+        /// </summary>
+        private void checkRangeBeforeSend()
+        {
+            InspectionUpdateCommands.ClippingModes mode = getModeToSend();
+            if (mode == InspectionUpdateCommands.ClippingModes.ECM_OFF) return;
+
+            if (_ClippingRange._Min > _ClippingRange._Max)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Clipping enhancement {0} was not sent to the sensor: in mode {1} the range minimum (black level) {2} is above the range maximum (white level) {3}. Correct the range or disable clipping.",
+                    (int)_UniqueID, mode, _ClippingRange._Min, _ClippingRange._Max));
+            }
+        }
+
         protected override void verifyInitialization()
         {
             base.verifyInitialization();
@@ -156,22 +185,25 @@
         /// <summary>
         /// Builds the update struct as a local and passes its address as an IntPtr together with
         /// its runtime type to TransmitSetup_Final. The pointer is used only during that call,
-        /// while the local still exists. The method returns true on every path.
-        /// </summary>
+        /// while the local still exists. The method never returns false; a range that cannot be
+        /// used is reported by an exception before anything is sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Clipping is on and the range minimum is
+        /// above the range maximum.</exception>
         protected override unsafe bool TransmitSetup_(SensorID sensorID, InspectionUpdateCommands.InspectionMessageModifiers Modifier)
         {
 
             bool b = true;
+
+            checkRangeBeforeSend();
 
             InspectionUpdateCommands.ClippingUpdate cupdate = new InspectionUpdateCommands.ClippingUpdate();
             cupdate.BaseData.InspectionID = (int)_UniqueID;
             cupdate.BaseData.Modifier = Modifier;
             cupdate.BaseData.InspectionType = (InspectionUpdateCommands.InspectionTypeDef.EClippingType);
             cupdate.Data.BaseParams = GetBaseParams();
-            // The enabled flag is folded into the mode instead of being sent separately. For
-            // example, with _ClippingEnabled false the sensor receives ECM_OFF whatever
-            // _ClippingMode holds, and with it true the chosen mode is sent.
-            cupdate.Data._ClippingMode = _ClippingEnabled._ClippingEnabled ? _ClippingMode._ClippingMode : InspectionUpdateCommands.ClippingModes.ECM_OFF;
+            // The same mode that checkRangeBeforeSend used to decide whether the range matters.
+            cupdate.Data._ClippingMode = getModeToSend();
             // The range minimum is sent as the black level and the maximum as the white level.
             cupdate.Data._BlackLevel = _ClippingRange._Min;
             cupdate.Data._WhiteLevel = _ClippingRange._Max;
